On the CDM output channel screen, a border that is disabled for one channel B assignment is never enabled again in the read handling. After the device has reported 8, a later 3 or 4 leaves the mA1-mA2 and DO borders dead, and the Stp radio is not cleared. Each read of 3, 4 or 8 should leave exactly the matching radio checked and only the borders that assignment rules out disabled, whatever was read before. Borders this screen never disabled must stay as they are. A layout lacking one of these borders should not fail the read. Other assignments keep leaving everything untouched.

AfterReadItems turns the OutputChannelBTypeAssignment value into radio states and border states. The three recognised values are 3, 4 and 8, compared as text. Each case sets the radios and borders its author had in mind and says nothing about the rest. That works for the first read on a fresh screen, but the method runs after reads in general, so it also has to cope with whatever an earlier read has left behind.

The borders show this most clearly. Case 8 sets Enabled to false on both the mA1-mA2 border and the DO border, and case 3 does the same to the mA1-mA2 border when one of the three orion features is on. Nothing in the method ever sets Enabled to true. The base class could conceivably reset it during its own read, which is worth checking, but this code should not depend on that when it is the one doing the disabling.

The radios have a milder form of the same gap. Case 3 checks Channel_mA1_mA2 and clears Channel_mA1_DO, case 4 does the reverse, and neither mentions Channel_mA1_Stp. Case 8 checks Channel_mA1_Stp and clears nothing. If the three radios share a group, the framework probably clears the neighbours by itself. The explicit clearing in cases 3 and 4 suggests that the author did not want to rely on it, so I treat all three radios alike.

Take a device that reports 8 and then 4. Under the present lines the first read checks Stp and disables both borders. The second read checks DO and clears mA1-mA2, but both borders stay disabled and this code never touches Stp. With the new lines, the second read checks DO, clears mA1-mA2 and Stp, and enables both borders again, because both were disabled on the read before. The screen then looks as it would if 4 had been the first value.

A second example is an orion device that reports 3 and then 4. Today the mA1-mA2 border is disabled on the first read and stays that way on the second, whereas a screen whose first value is 4 never has it disabled. The same assignment therefore gives two different screens depending on history. With the new lines the border is disabled for 3 and available again for 4, which matches what case 4 does on a fresh screen today.

I keep the switch. There are only three values, each with its own border rule, and the rule for 3 also depends on device features. A lookup table would still need special handling for that condition and would spread the decision over more places. With the switch, each case can name its radio and state outright whether each of the two borders is available, so a reader sees the whole outcome for an assignment in one spot.

For the radios I want one helper that takes the name to select, checks it, and then clears every other name from a fixed list of three. Checking first and clearing afterwards keeps the order cases 3 and 4 already use. It goes through SetRadioButton, which changes a radio only when its checked state differs from the requested one, so clearing a radio that is already clear does nothing. If the radios are grouped and the framework has cleared the neighbours, the extra calls are harmless.

For the borders, the obvious shortcut is to assign Enabled directly from a boolean on every read. I decide against it, because it would also enable a border that something else has turned off, perhaps a general rule about read-only screens. Instead the mediator remembers the names of the borders it has disabled itself, and an available border is set to true only if its name is in that list. The first read of 4 on a fresh screen therefore writes nothing to either border, just as it does now.

That memory has one limit. If this class disables a border and some other code wants it disabled as well, a later read of 4 will enable it, since a single flag cannot carry two reasons. Handling that would need cooperation from the other code, and I see no sign here that such an overlap exists. Restoring only what this class took away is the narrowest behaviour that still fixes the stale state.

I store the names in a List of string, which needs the System.Collections.Generic import. At most two names can ever be in it, so lookup cost is irrelevant, and Remove conveniently reports whether the name was present. Tracking names rather than control references also means that the border is resolved anew on every read, so a replaced control would be handled through its current instance. Disabling twice in a row must not record a name twice, hence the Contains test before adding.

The present lines also have a trap around missing controls. The two border variables are left null when the control is absent or is not a ProLinkBorderLayout, as the comment above them says, and yet cases 3 and 8 assign Enabled on them without looking. On a layout without the DO border, a value of 8 throws a null reference exception. Since the lookup moves into the border helper, that helper can simply return when the name does not resolve, and the remaining border is still handled.

The three orion feature checks move into a small method of their own, with the same names in the same order and the same short-circuiting. Case 3 can then express its rule as a single negated condition. The features are still consulted only for assignment 3, so cases 4 and 8 gain no new dependency on the device. The comment at the top of the file needs a new sentence too, because it says only that borders are disabled in some cases.

Some behaviour has to stay put. An item that is missing or has no value still leaves radios and borders untouched, and so does any assignment other than the three. This means that a read of, say, 5 after 8 keeps the borders disabled. I leave it that way deliberately: the existing comment states it as intended, and I have no basis for deciding what an unrecognised type should allow.

Tests should centre on sequences rather than single reads. The pairs 8 then 3, 8 then 4, and 3 then 4 with an orion feature on should each end with one radio checked and the right borders enabled. Going from 8 to 3 on an orion device should keep mA1-mA2 disabled while DO comes back. A border disabled from outside before the first read of 4 should remain disabled, two reads of 8 followed by one of 4 should enable both borders, and a layout without the DO border should survive a read of 8.

@@ -2,12 +2,14 @@
  * Keeps the channel B output-type radio buttons in step with the device's
  * OutputChannelBTypeAssignment value, and lets a click on a surrounding border panel select its
  * radio. InitializeSubscription attaches a mouse handler to three border layouts, and
- * AfterReadItems maps the assignment value read from the device onto radio states, disabling
- * borders in some cases. UserValueChanged marks an edited radio control as dirty. The shared
+ * AfterReadItems maps the assignment value read from the device onto radio states, leaving one
+ * radio checked, and sets which borders can be clicked, enabling again those it disabled on an
+ * earlier read. UserValueChanged marks an edited radio control as dirty. The shared
  * SetRadioButton helper changes a radio only when its checked state differs from the one
  * requested.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Controls;
@@ -21,6 +23,12 @@
     /// </summary>
     internal class CDMChannelsMediator : WidgetMediatorBase
     {        
+        // The channel B output-type radios, of which one at most is checked after a read.
+        private static readonly string[] OutputRadioNames = new string[] { "Channel_mA1_mA2", "Channel_mA1_DO", "Channel_mA1_Stp" };
+
+        // Names of the borders this mediator has disabled and not yet enabled again.
+        private readonly List<string> _BordersDisabledHere = new List<string>();
+
         /// <summary>
         /// Parameterized constructor defines the contract for the mediators
         /// </summary>
@@ -57,21 +65,6 @@
             // The base read runs first so that the assignment value used below is current.
             base.AfterReadItems(source, eventArgs);
 
-            // Both stay null when the control is missing or is not a ProLinkBorderLayout.
-            ProLinkBorderLayout mAOutputBorderControl = null;
-            ProLinkBorderLayout DOBorderControl = null;
-
-            IProLinkControl mAOutputBorder = _DeviceWidget.GetControl("ChannelBmAOutputtBorder");
-            IProLinkControl DOBorder = _DeviceWidget.GetControl("ChannelBDOBorder");
-            
-            if (mAOutputBorder != null)
-            {
-                mAOutputBorderControl = mAOutputBorder as ProLinkBorderLayout;
-            }
-            if (DOBorder != null)
-            {
-                DOBorderControl = DOBorder as ProLinkBorderLayout;
-            }
              //Read ChannelB Type Assignment and set initial state
             var ChannelBAssignment = _DeviceWidget.GetItem("OutputChannelBTypeAssignment");
             // With no item or no value yet, the radios and borders are left untouched.
@@ -81,26 +74,24 @@
                 // the item holds.
                 switch (ChannelBAssignment.Value.ToString())
                 {
-                    // Assignment 3 selects mA1-mA2 and clears DO; the Stp radio is not touched.
+                    // Assignment 3 selects mA1-mA2, whose border is off for orion viscomaster.
                     case "3":
-                        SetRadioButton("Channel_mA1_mA2", true);
-                        SetRadioButton("Channel_mA1_DO", false);
-                        if (Device.IsFeatureEnabled("IsOrionViscomaster") || Device.IsFeatureEnabled("IsOrionViscomasterDynamic") || Device.IsFeatureEnabled("IsOrionViscDradatia"))
-                        {
-                            mAOutputBorderControl.Enabled = false;   // disable mA1-mA2 selection for orion viscomaster
-                        }
-                        break;
-                    // Assignment 4 selects DO and clears mA1-mA2.
+                        SelectOutputRadio("Channel_mA1_mA2");
+                        SetBorderAvailable("ChannelBmAOutputtBorder", !IsOrionViscomaster());
+                        SetBorderAvailable("ChannelBDOBorder", true);
+                        break;
+                    // Assignment 4 selects DO and leaves both borders available.
                     case "4":
-                        SetRadioButton("Channel_mA1_DO", true);
-                        SetRadioButton("Channel_mA1_mA2", false);
-                        break;
-                    // Assignment 8 checks only the Stp radio and turns off both other borders, so
-                    // neither mA1-mA2 nor DO can be clicked.
+                        SelectOutputRadio("Channel_mA1_DO");
+                        SetBorderAvailable("ChannelBmAOutputtBorder", true);
+                        SetBorderAvailable("ChannelBDOBorder", true);
+                        break;
+                    // Assignment 8 selects Stp and turns off both other borders, so neither
+                    // mA1-mA2 nor DO can be clicked.
                     case "8":
-                        SetRadioButton("Channel_mA1_Stp", true);
-                        mAOutputBorderControl.Enabled = false;   // disable mA1-mA2 selection if none type assignment is stp
-                        DOBorderControl.Enabled = false;
+                        SelectOutputRadio("Channel_mA1_Stp");
+                        SetBorderAvailable("ChannelBmAOutputtBorder", false);
+                        SetBorderAvailable("ChannelBDOBorder", false);
                         break;
                     // Any other assignment leaves the radios and the enabled state of the borders
                     // as they were.
@@ -199,6 +190,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the named output-type radio first and then clears the other ones.
+        /// </summary>
+        private void SelectOutputRadio(string selectedName)
+        {
+            SetRadioButton(selectedName, true);
+            foreach (string radioName in OutputRadioNames)
+            {
+                if (radioName != selectedName)
+                {
+                    SetRadioButton(radioName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables a border, or enables it again if it was disabled here before. A border that
+        /// was never disabled here is not enabled, and a name that does not resolve to a
+        /// ProLinkBorderLayout is skipped.
+        /// </summary>
+        private void SetBorderAvailable(string name, bool available)
+        {
+            ProLinkBorderLayout border = _DeviceWidget.GetControl(name) as ProLinkBorderLayout;
+            if (border == null)
+            {
+                return;
+            }
+            if (!available)
+            {
+                border.Enabled = false;
+                if (!_BordersDisabledHere.Contains(name))
+                {
+                    _BordersDisabledHere.Add(name);
+                }
+            }
+            else if (_BordersDisabledHere.Remove(name))
+            {
+                border.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the orion viscomaster features is enabled for the device.
+        /// </summary>
+        private bool IsOrionViscomaster()
+        {
+            return Device.IsFeatureEnabled("IsOrionViscomaster")
+                || Device.IsFeatureEnabled("IsOrionViscomasterDynamic")
+                || Device.IsFeatureEnabled("IsOrionViscDradatia");
+        }
         #endregion "Override Methods"
     }
 }
